The quaternion library can build, invert and interpolate rotations, but it cannot say how two of them differ or move from one to the other at a steady angular rate. Slerp only takes a fraction, so the size of a step depends on how far apart the ends are. Users should be able to get the rotation between two orientations, the angle separating them, the shortest rotation from one direction to another, a step limited to a maximum angle, and a rotation's share about a chosen axis. Angles are in degrees, and existing operations keep their results.

The library covers construction and single-step operations well: Conjugate, Slerp, the two left-handed look functions, and the axis-angle and yaw-pitch-roll pairs. What I miss is anything that treats the gap between two rotations as a value. Someone who wants a turret to turn at most 30 degrees per frame, or to know whether two orientations are nearly aligned, has to assemble that from components and redo the degree conversion by hand.

Slerp shows the gap most clearly. It passes amount straight to SharpDX, with 0 giving start and 1 giving end. From the identity to a 90 degree turn about Y, an amount of 0.25 moves 22.5 degrees; towards a 180 degree turn, the same amount moves about 45. A steady rate needs an amount equal to the wanted angle divided by the total angle, and nothing here supplies that total. An angle limit therefore belongs in the library.

The base operation is the rotation between two orientations. I define Difference as the inverse of start multiplied by end, so that start * difference reproduces end. That contract holds through associativity alone, whichever order the library composes its factors in. It also holds for a start that is not unit length, because I use Invert and not Conjugate. Callers who want the factor on the other side need a different product, so the comment states the order outright.

A quaternion and its negation describe the same rotation, and a plain difference can come out as the long way round. When W is negative I negate the whole result, which keeps the turn at 180 degrees or less. The product with start may then be end with all signs flipped. That is the same orientation but not the same four numbers, so a test should compare rotations, for instance by their effect on a point, and not components.

For the angle I take twice the arctangent of the vector part's length against W, and not twice the arccosine of W. The arccosine is poor in single precision near 1, exactly where a caller asks whether two rotations are almost equal. The arctangent form also ignores overall scale, so non-unit inputs need no separate normalization. Since Difference already ensures a W that is not negative, the answer lies between 0 and about 180 degrees.

RotateTowards could call Slerp with maxAngle divided by the angle. I decide against that because of the half turn. At exactly 180 degrees the dot product of the two quaternions is zero, so it has no sign by which to pick a side, and I do not want a stepping operation to depend on how the library resolves that case. Taking the axis from the difference and building a rotation of maxAngle about it works the same at every separation.

With the identity as start, 90 degrees about Y as end and a limit of 30, the difference is about (0, 0.7071, 0, 0.7071) and the measured angle is about 90. The step is AxisAngleSet about Y with 30, which gives roughly (0, 0.2588, 0, 0.9659). If end is (0, 1, 0, 0), a half turn, a limit of 45 gives roughly (0, 0.3827, 0, 0.9239). With a limit of 120 in the first case, end itself comes back.

The bounds of RotateTowards deserve care. A limit of zero or less returns start, so a negative value cannot push the rotation away from its goal. If the remaining angle is at or below the limit, end is returned exactly as passed, which lets repeated steps settle on the target without drift. Rounding may leave a sliver after three steps of 30 towards 90, and the next call closes it. A step short of the target keeps start's length.

RotationBetween answers the same question for directions. After normalizing both, the cross product supplies the vector part and one plus the dot product supplies W, and normalizing that gives the shortest arc without trigonometry. X to Y yields (0, 0, 1, 1) before normalization and about (0, 0, 0.7071, 0.7071) after, a quarter turn about Z. Both inputs default to +Z, so leaving them unset gives the identity, in line with the identity defaults used for quaternion inputs.

Opposite directions are the one real singularity: the cross product and W both vanish, and every perpendicular axis is equally valid. I cross a coordinate axis with the start direction, switching from X to Y when the start lies close to X, and return a half turn with W equal to zero. For up to down this picks Z. A zero-length direction has no meaningful turn; its dot and cross products are zero, so the result falls out as the identity.

The share of a rotation about one axis cannot be read from AxisAngleGet, because that reports the rotation's own axis and not the one the caller cares about. SwingTwist projects the vector part onto the given axis, pairs it with W and normalizes, which gives the twist. The swing is the input multiplied by the twist's conjugate, so swing * twist returns the input. The signed twist angle is reported as well, since reading it back as axis and angle would lose track of which way the chosen axis points.

Two details matter in SwingTwist. When W is negative I flip the projection and W together, which keeps the angle within about plus or minus 180; the swing is computed from the flipped twist, so the product still gives the input exactly up to rounding. A half turn about a perpendicular axis has no defined twist at all, so there I report the identity and 0 and leave everything in the swing. A 90 degree turn about Y, split about Y, gives an angle of about 90 and an identity swing.

The new operations need the same degree factors that AxisAngleSet, AxisAngleGet, EulerSet and EulerGet spell out as literals. More copies would invite one to slip, so I give the two factors names and use them everywhere. I keep 0.0174533 and 57.2958 as they are and do not sharpen them towards exact values, because that would shift existing results. An input of 90 to AxisAngleSet is still multiplied to about 1.5708. The constants are private and the class still carries no state; the file comment needs to say so. Registration probably works from method metadata, so private constants should not matter to it, but that is worth a quick check.

Tests should pin the contracts and not the internals. Difference should satisfy its product for arbitrary pairs, including a negated end. AngleBetween should read about 0 for a quaternion and its negation, and about 180 for a half turn. RotateTowards needs cases below, at and above the remaining angle, plus a non-positive limit. RotationBetween needs parallel, perpendicular and opposite pairs, checked by rotating the start direction. SwingTwist needs recomposition, a twist in each direction and the perpendicular half turn.

@@ -1,12 +1,16 @@
 /*
  * Exposes SharpDX quaternion operations as a function library, with each static method registered
- * through its metadata, operator, slicewise and default attributes. The class holds no fields, and
- * each method passes its inputs to one SharpDX call or a short conversion. Join and Split pack and
+ * through its metadata, operator, slicewise and default attributes. The class keeps no state, only
+ * constants, and most methods pass their inputs to one SharpDX call or a short conversion. The ones
+ * that deal with the turn between two rotations or directions (Difference, AngleBetween,
+ * RotateTowards, RotationBetween) and SwingTwist do their own arithmetic on top of those calls, and
+ * take or report any angle in degrees. Join and Split pack and
  * unpack the four components. The Set/Get pairs for axis-angle and yaw-pitch-roll scale angles by
  * 0.0174533 (≈ π/180) on the way in and by 57.2958 (≈ 180/π) on the way out, so callers work in
  * degrees while SharpDX gets radians. Most quaternion inputs default to (0,0,0,1), the identity
  * rotation.
  */
+using System;
 using SharpDX;
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Maths;
@@ -17,6 +21,13 @@
 	[FunctionLibrary ("Quaternions")]
 	public static class Quaternions
 	{
+		// Every angle that enters or leaves this library goes through these two factors.
+		private const float DegreesToRadians = 0.0174533f;
+		private const float RadiansToDegrees = 57.2958f;
+
+		// Below this, a turn has no usable axis and the degenerate case is handled separately.
+		private const float Tolerance = 1e-6f;
+
 		[MetadataAttribute ("flt.library.maths.quaternion.join", "Quaternion", "Join", Author = "Seldavik")]
 		[Operator (false)]
 		[Slicewise (false)]
@@ -84,6 +95,36 @@
 			return Quaternion.Conjugate (input);
 		}
 
+		[MetadataAttribute ("flt.library.maths.quaternion.difference", "Difference", "Quaternion", Author = "Seldavik")]
+		[Operator (false)]
+		[Slicewise (false)]
+		public static Quaternion Difference (
+			[Default (new float[] { 0, 0, 0, 1 })] Quaternion start,
+			[Default (new float[] { 0, 0, 0, 1 })] Quaternion end)
+		{
+			// start * result gives the same orientation as end. The order matters: result * start
+			// is in general a different rotation.
+			Quaternion delta = Quaternion.Invert (start) * end;
+
+			// A quaternion and its negation are the same rotation. Keeping W non-negative selects
+			// the one that turns by 180 degrees or less.
+			return delta.W < 0f ? -delta : delta;
+		}
+
+		[MetadataAttribute ("flt.library.maths.quaternion.anglebetween", "AngleBetween", "Quaternion", Author = "Seldavik")]
+		[Operator (false)]
+		[Slicewise (false)]
+		public static float AngleBetween (
+			[Default (new float[] { 0, 0, 0, 1 })] Quaternion left,
+			[Default (new float[] { 0, 0, 0, 1 })] Quaternion right)
+		{
+			// Atan2 stays accurate for nearly equal rotations, where Acos of W does not, and it
+			// does not depend on the length of the inputs. The result runs from 0 to 180 degrees.
+			Quaternion delta = Difference (left, right);
+			double sine = Math.Sqrt (delta.X * delta.X + delta.Y * delta.Y + delta.Z * delta.Z);
+			return (float)(2.0 * Math.Atan2 (sine, delta.W)) * RadiansToDegrees;
+		}
+
 		[MetadataAttribute ("flt.library.maths.quaternion.length", "Length", "Quaternion", Author = "Seldavik")]
 		[Operator (false)]
 		[Slicewise (false)]
@@ -122,6 +163,28 @@
 			return Quaternion.Slerp (start, end, amount);
 		}
 
+		[MetadataAttribute ("flt.library.maths.quaternion.rotatetowards", "RotateTowards", "Quaternion", Author = "Seldavik")]
+		[Operator (false)]
+		[Slicewise (false)]
+		public static Quaternion RotateTowards (
+			[Default (new float[] { 0, 0, 0, 1 })] Quaternion start,
+			[Default (new float[] { 0, 0, 0, 1 })] Quaternion end,
+			float maxAngle)
+		{
+			// maxAngle is in degrees. A negative limit does not turn away from end.
+			if (maxAngle <= 0f)
+				return start;
+
+			// Within reach, end is returned as given, so repeated steps settle on it exactly.
+			if (AngleBetween (start, end) <= maxAngle)
+				return end;
+
+			// The step turns about the axis of the full difference, which is also well defined
+			// when the two rotations are exactly 180 degrees apart.
+			Quaternion delta = Difference (start, end);
+			return start * AxisAngleSet (new Vector3 (delta.X, delta.Y, delta.Z), maxAngle);
+		}
+
 		[MetadataAttribute ("flt.library.maths.transforms.lookatlhvquaternion", "LookAtLH", "Quaternion", SubCategory = "Vector",
 		Author = "Seldavik")]
 		[Operator (false)]
@@ -146,6 +209,34 @@
 			// Unlike LookAtVector, this takes a direction rather than two points and hands it to
 			// RotationLookAtLH together with up.
 			return Quaternion.RotationLookAtLH (direction, up);
+		}
+
+		[MetadataAttribute ("flt.library.maths.quaternion.rotationbetween", "RotationBetween", "Quaternion", SubCategory = "Vector",
+		Author = "Seldavik")]
+		[Operator (false)]
+		[Slicewise (false)]
+		public static Quaternion RotationBetween (
+			[Default (new float[] { 0, 0, 1 })] Vector3 start,
+			[Default (new float[] { 0, 0, 1 })] Vector3 end)
+		{
+			// Only the directions count, so the lengths are taken out first.
+			Vector3 from = Vector3.Normalize (start);
+			Vector3 to = Vector3.Normalize (end);
+			float w = 1f + Vector3.Dot (from, to);
+
+			if (w < Tolerance)
+			{
+				// Opposite directions: any perpendicular axis gives a shortest turn. The helper
+				// axis is switched when from lies close to X, so the cross product never vanishes.
+				Vector3 helper = Math.Abs (from.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+				Vector3 axis = Vector3.Normalize (Vector3.Cross (helper, from));
+				return new Quaternion (axis.X, axis.Y, axis.Z, 0f);
+			}
+
+			// The cross product with 1 + dot is the half-angle quaternion up to its length. A
+			// zero-length direction ends up as the identity.
+			Vector3 cross = Vector3.Cross (from, to);
+			return Quaternion.Normalize (new Quaternion (cross.X, cross.Y, cross.Z, w));
 		}
 
 		[MetadataAttribute ("flt.library.maths.quaternion.transformquat", "*", "Quaternion", SubCategory = "Transform", 
@@ -183,7 +274,7 @@
 		)
 		{
 			// The degree input is converted to radians, so an angle of 90 becomes about 1.5708.
-			return Quaternion.RotationAxis (axis, angle * 0.0174533f);
+			return Quaternion.RotationAxis (axis, angle * DegreesToRadians);
 		}
 
 		[MetadataAttribute ("flt.library.maths.quaternion.axisanglequaternionget", "AxisAngle", "Quaternion", SubCategory = "Get", 
@@ -199,7 +290,47 @@
 			axis = input.Axis;
 			// This undoes AxisAngleSet's conversion: a quaternion built from 90 degrees reads back
 			// close to 90, within float rounding.
-			angle = input.Angle * 57.2958f;
+			angle = input.Angle * RadiansToDegrees;
+		}
+
+		[MetadataAttribute ("flt.library.maths.quaternion.swingtwist", "SwingTwist", "Quaternion", Author = "Seldavik")]
+		[Operator (false)]
+		[Slicewise (false)]
+		public static void SwingTwist (
+			[Default (new float[] { 0, 0, 0, 1 })] Quaternion input,
+			[Default (new float[] { 0, 1, 0 })] Vector3 axis,
+			out Quaternion swing,
+			out Quaternion twist,
+			out float angle
+		)
+		{
+			// The twist is the part of input that turns about axis: its vector part projected
+			// onto axis, together with W.
+			Vector3 unit = Vector3.Normalize (axis);
+			float along = input.X * unit.X + input.Y * unit.Y + input.Z * unit.Z;
+			float w = input.W;
+
+			// Flipping both signs keeps the rotation and holds the angle within -180 to 180.
+			if (w < 0f)
+			{
+				along = -along;
+				w = -w;
+			}
+
+			// A half turn about an axis perpendicular to the given one has no defined twist, so
+			// the whole rotation is left in swing.
+			twist = Quaternion.Identity;
+			angle = 0f;
+			float length = (float)Math.Sqrt (along * along + w * w);
+			if (length > Tolerance)
+			{
+				float scale = along / length;
+				twist = new Quaternion (unit.X * scale, unit.Y * scale, unit.Z * scale, w / length);
+				angle = (float)(2.0 * Math.Atan2 (along, w)) * RadiansToDegrees;
+			}
+
+			// swing * twist gives input back.
+			swing = input * Quaternion.Conjugate (twist);
 		}
 
 		[MetadataAttribute ("flt.library.maths.quaternion.quaterniontomatrix", "ToMatrix", "Quaternion", SubCategory = "Transform",
@@ -224,8 +355,8 @@
 			// Parameters arrive in Pitch, Yaw, Roll order but SharpDX takes yaw first, so the
 			// arguments are reordered. Each angle is converted from degrees with the same factor
 			// as AxisAngleSet.
-			return Quaternion.RotationYawPitchRoll (Yaw * 0.0174533f,
-				Pitch * 0.0174533f, Roll * 0.0174533f);
+			return Quaternion.RotationYawPitchRoll (Yaw * DegreesToRadians,
+				Pitch * DegreesToRadians, Roll * DegreesToRadians);
 		}
 
 		[MetadataAttribute ("flt.library.maths.quaternion.eulerquaternionget", "YawPitchRoll", "Quaternion", SubCategory = "Get", 
@@ -238,7 +369,7 @@
 			// order. They are scaled by the inverse of EulerSet's factor. Unlike the other
 			// methods, input has no default.
 			Vector3 euler = MathUtils.ToEuler (input);
-			euler *= 57.2958f;
+			euler *= RadiansToDegrees;
 			Pitch = euler.X;
 			Yaw = euler.Y;
 			Roll = euler.Z;
